A raw download can only be opened from the first byte of the content. When a large transfer breaks off, the caller has to fetch everything again. Let callers open the stream at a byte position they already hold, so they can continue. A negative position, or a server that ignores the requested position, must fail clearly. Existing stream calls must behave as before.

GETSTREAM builds a request for the path, gets the response and hands back its stream. Nothing in it lets the caller say where the body should begin, and its count argument is never used. A caller who holds the first 400 bytes of a 1000-byte resource gets all 1000 bytes on the next call. It must then discard what it already has, and the connection carries those bytes a second time. HTTP covers this with the Range header, and HttpWebRequest offers it through AddRange.

I don't want to give the idle count argument this meaning. It is an int that has no effect today, so any caller passing a value would suddenly receive a truncated body. An overload of GETSTREAM taking a long is no better, because an int and a long argument would then silently pick different behaviour. A separately named method, GETSTREAMFROM, avoids both traps. GETSTREAM can delegate to it with offset 0, which keeps the request and response handling in one place. At offset 0 no Range header is added and no status check applies, so the existing call sends the same request and returns the same stream.

The important edge is a server that ignores Range. It may answer 200 with the content from its first byte, and a caller appending that to its 400 bytes would end up with a corrupt file and no warning. With a positive offset I therefore accept only 206 Partial Content. Anything else aborts the request, so the connection is not left held, and raises a WebException, the type GetResponse already throws for failed requests. Reading and dropping the first 400 bytes would hide the problem, but it would download them again, which is exactly the cost this is meant to avoid. The caller can still fall back to GETSTREAM.

A negative offset needs its own refusal. AddRange reads a negative number as a request for the last bytes of the content, and merely skipping the header would return the whole body. Both differ from what the caller asked for, so -1 gives an ArgumentOutOfRangeException before any request is built. An offset equal to the full length, such as 1000 here, normally draws a 416 from the server, which GetResponse turns into a WebException. I leave that as it is. Whether the resource has changed between two attempts is something this method does not check, so that stays with the caller.

Tests against a small local listener should pin these cases down. Offset 400 sends bytes=400- and, on a 206, yields the remaining 600 bytes. The same offset answered with 200 throws. Offset 0 and plain GETSTREAM send no Range header and yield all 1000 bytes. The caller still owns the returned stream and must close it, so that comment moves along with the return it describes. The summary at the top of the file should also mention the new ability.

@@ -3,7 +3,8 @@
  * body as text or as a raw stream. Every public call first builds its request through
  * NewAutorizationRequest, which joins the host and path and applies the current timeout. The
  * string POST and PATCH send their body over HTTP/1.0. The byte-array POST sends a bitmap body
- * with an explicit length.
+ * with an explicit length. The raw stream can also be opened at a byte offset, which is requested
+ * with a Range header.
  */
 using System;
 using System.IO;
@@ -91,9 +92,35 @@
         // get access the stream of return data directly 
         public Stream GETSTREAM(string dir, int count = 0)
         {
-            var myRequest = NewAutorizationRequest(dir);
-
-            var response = myRequest.GetResponse();
+            return GETSTREAMFROM(dir, 0);
+        }
+
+        /// <summary>
+        /// Opens the return data at the given byte offset, so that an interrupted download can be
+        /// continued. Throws WebException if the server does not honour the offset.
+        /// </summary>
+        public Stream GETSTREAMFROM(string dir, long offset)
+        {
+            // AddRange would take a negative value as a request for the last bytes.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            var myRequest = NewAutorizationRequest(dir);
+
+            // Offset 0 means the whole content and is requested without a Range header.
+            if (offset > 0)
+                myRequest.AddRange(offset);
+
+            var response = (HttpWebResponse)myRequest.GetResponse();
+
+            // A server may ignore the Range header and send the content from its first byte; the
+            // caller would then append the wrong data.
+            if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                myRequest.Abort();
+                throw new WebException("The server ignored the requested offset.",
+                    WebExceptionStatus.ProtocolError);
+            }
 
             // The caller owns the returned stream and must close it; the response stays open until
             // it is closed.
